The short-range weapon mesh pops during quick attacks. Releasing an attack before the mesh has finished appearing makes it jump to fully opaque before it fades, and attacking again during the fade-out makes it blink to transparent first. The attack and hit overlay fades also run once per animator, and they die half-way if the player object is deactivated, leaving layers partly weighted. The mesh should always continue from its current opacity, and each overlay should fade as one and resume after reactivation. Pose timing, the half-second hit hold and existing calls must stay as they are.

The visible fault sits in how the weapon mesh changes direction. On attack, SetShortRangeArmVisible sets the tween from 0 to 1 over 0.1 s, resets it and plays it forward. On release, progressiveResetAttackMode pauses that tween, resets it and writes 1 into ShortRangeArm.value. Neither side knows how opaque the mesh is at that moment. Each assumes the other has finished, which fails as soon as the player taps quickly.

Take a tap at 50 frames per second, so 0.02 s per frame, released two frames after the press. The tween is then somewhere around 0.4, assuming it is roughly linear. The present coroutine forces the value to 1 and steps it down by 0.1 per frame, so a mesh that was still appearing flashes to nearly full opacity and takes the whole 0.2 s to leave. The shorter the tap, the more visible the jump.

The opposite case is a new attack during the fade-out. Suppose the mesh has come down to 0.5 when SetAttackMode(true) arrives. StopCoroutine ends the fade, and then ResetToBeginning puts the tween back at its from value of 0. The mesh disappears for an instant and climbs again. Nothing in the attack itself calls for that blink.

Behind both is a structural problem: the fade state lives in local variables of coroutines. curr exists only inside progressiveResetAttackMode or hitMode, so no later call can read it. There is also one coroutine per animator, and every attack coroutine writes the same ShortRangeArm. With two animators the mesh is written twice per step and deactivated twice. The values agree, so this is not visible, but the mesh has no clear owner.

The coroutines have a lifetime issue too. Unity stops them when their GameObject is deactivated, and they do not come back on reactivation. A fade interrupted that way never reaches the closing lines that set the weight to 0 and hide the mesh. Since SetAttackMode ignores a repeated value, a second SetAttackMode(false) does not repair it either.

I therefore move the state into the component. A small nested class, OverlayFade, holds the layer index, the fade speed, the weight, the remaining hold time and the animators it applies to. One instance serves layer 1 and another serves layer 2, and LateUpdate advances both. The fields survive deactivation, so a half-finished fade simply carries on when the object becomes active again.

I considered keeping the coroutines and only moving curr into a field. That would cure the pops, but it would keep the start and stop by string, the duplicate writers and the deactivation problem. Reading ShortRangeArm.value at the moment of reversal is another option, but I would be relying on a getter that this code never uses. Keeping my own shortRangeArmWeight avoids that and leaves the tween component with nothing to do but accept values.

The attack pose itself still switches on at full weight. Show plays punch_launch from the start and sets the layer to 1 at once, as the loop in SetAttackMode does today, because a launch blended in slowly would lose its impact. An infinite hold keeps it there until Release clears the hold, and from then on Tick steps it down by 5 per second. The hit overlay uses the same class with a hold of 0.5 s, so the two effects differ only in their numbers.

The mesh gets its own weight because its timing is different: 10 per second upwards, which matches the present 0.1 s, and 5 per second downwards. For the tap above, it reaches 0.2 and 0.4 in the first two frames, then goes to 0.3, 0.2, 0.1 and 0 after release. For the second attack at 0.5 it goes to 0.7, 0.9 and 1. One consequence is that after a short tap the mesh is gone before the pose has finished fading, which follows naturally from it never having fully appeared.

A press and release before any LateUpdate needs care. The mesh weight is still 0 and its target is 0 as well, so the step method returns early and would leave an active but transparent object behind. SetAttackMode therefore deactivates the mesh directly on release when the weight is 0. I also pause the tween when the mesh is shown, since activating the object could otherwise let the tween write its own values over mine.

Animators or the weapon may be destroyed while a fade is running, for example if the model is rebuilt. An exception in a coroutine ends that coroutine, but an exception in LateUpdate would come back every frame. OverlayFade therefore skips destroyed animators, and the mesh step settles its weight when ShortRangeArm is gone. Both attack calls still fetch the weapon and the animators afresh, so a rebuilt model is picked up at the next change.

PlayAnim needs a matching adjustment. It calls SetHitMode inside its loop over the animators, and SetHitMode already covers all of them, so with two animators the overlay is started twice in one call. I keep the call where it is but let it happen only once per PlayAnim. Leaving it inside the loop preserves the present condition that the overlay starts only if some animator is not already in the Hit state.

For callers the interface is the same. AttackNearController passes true and false to SetAttackMode, and the colliders request Hit through PlayAnim; all of that compiles and behaves as before apart from the smoother mesh. Two differences are worth knowing: LateUpdate does not run while the component itself is disabled, so fades would wait in that case, and the tween no longer plays forward, so anything listening for its completion would not be told. I expect neither to matter here, but both still have to be checked.

A test should drive the component with fixed frame times and pin the reversals: release at a mesh weight of 0.4 must never produce a higher value, and a new attack at 0.5 must never produce a lower one. It should also check that a same-frame press and release leaves the mesh inactive, that a second hit during the fade returns layer 2 to 1 and holds for another 0.5 s, and that deactivating the object during a fade still ends at 0 after reactivation. Running these with two animators confirms that both layers carry the same weight on every frame.

@@ -2,13 +2,13 @@
  * Drives the player model's animations in one of two modes: a combined model whose Animator
  * components get states, layer weights and float parameters, or a single legacy Animation
  * component that plays clips looked up by state. Base-layer states are changed by cross-fade in
- * PlayAnim. Layer 1 carries the attack pose and layer 2 the hit overlay. Each overlay is faded out
- * by a coroutine started by name, so a later call can stop it by the same name. The short-range
- * weapon mesh fades in and out together with the attack layer.
+ * PlayAnim. Layer 1 carries the attack pose and layer 2 the hit overlay. Each overlay has one
+ * weight shared by all animators, which LateUpdate steps down once its hold is over. The
+ * short-range weapon mesh follows the attack with a weight of its own, which always continues from
+ * its current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
 
 public class PlayerAnimationController : MonoBehaviour {
 	public enum AnimationStates {
@@ -31,10 +31,75 @@
 		Fast,
 	}
 	
+	/// <summary>
+	/// Weight of one overlay layer, shared by every animator of the model. It is shown at full
+	/// weight, held, and then stepped down to zero by Tick.
+	/// </summary>
+	private class OverlayFade {
+		readonly int layerIndex;
+		readonly float fadeOutSpeed;
+		float weight = 0f;
+		float holdTime = 0f;
+		Animator[] animators = new Animator[0];
+		
+		public OverlayFade(int layerIndex, float fadeOutSpeed) {
+			this.layerIndex = layerIndex;
+			this.fadeOutSpeed = fadeOutSpeed;
+		}
+		
+		/// <summary>
+		/// Plays the state from its start at full weight. An infinite hold lasts until Release.
+		/// </summary>
+		public void Show(Animator[] targets, string stateName, float hold) {
+			animators = targets;
+			holdTime = hold;
+			weight = 1f;
+			foreach(Animator anim in animators) {
+				anim.Play(stateName, layerIndex, 0f);
+			}
+			ApplyWeight();
+		}
+		
+		public void Release(Animator[] targets) {
+			animators = targets;
+			holdTime = 0f;
+		}
+		
+		public void Tick(float deltaTime) {
+			if (weight <= 0f) {
+				return;
+			}
+			if (holdTime > 0f) {
+				holdTime -= deltaTime;
+				return;
+			}
+			weight = Mathf.MoveTowards(weight, 0f, fadeOutSpeed * deltaTime);
+			ApplyWeight();
+		}
+		
+		void ApplyWeight() {
+			foreach(Animator anim in animators) {
+				// An animator can be destroyed with its model while the fade is running.
+				if (anim != null) {
+					anim.SetLayerWeight(layerIndex, weight);
+				}
+			}
+		}
+	}
+	
 	public bool IsCombinedModel = true;
 	public Animation AnimationComponent;
 	ModelController _modelController;
 	TweenMeshAlpha ShortRangeArm;
+	
+	// Speeds are in weight per second: 5 fades out in 0.2 s, 10 fades in within 0.1 s.
+	const float FadeOutSpeed = 5f;
+	const float ArmFadeInSpeed = 10f;
+	const float HitHoldTime = 0.5f;
+	
+	OverlayFade attackOverlay = new OverlayFade(1, FadeOutSpeed);
+	OverlayFade hitOverlay = new OverlayFade(2, FadeOutSpeed);
+	float shortRangeArmWeight = 0f;
 	
 	/// <summary>
 	/// Maps states to clip names for the legacy mode only. States missing here, such as Dead or
@@ -80,6 +145,22 @@
 		
 		ShortRangeArm = modelController.ModelGenerator.ShortRangeWeapon;
 		ResourceLoader.UploadObjectToVRAM(ShortRangeArm.gameObject);
+	}
+	
+	/// <summary>
+	/// The fades keep their state in fields, so they resume if the object was deactivated half-way.
+	/// </summary>
+	void LateUpdate () {
+		attackOverlay.Tick(Time.deltaTime);
+		hitOverlay.Tick(Time.deltaTime);
+		UpdateShortRangeArm(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Inactive animators are included so hidden parts of the model stay in step.
+	/// </summary>
+	private Animator[] GetModelAnimators() {
+		return modelController.ModelHelper.gameObject.GetComponentsInChildren<Animator>(true);
 	}
 	
 	public void SetRunSpeed(RunSpeed speed) {
@@ -93,48 +174,36 @@
 	}
 	
 	/// <summary>
-	/// Starts with the attack layer and arm fully on and steps both down by 5 per second, so the
-	/// fade lasts about 0.2 s. The arm object is then hidden.
-	/// </summary>
-	private IEnumerator progressiveResetAttackMode(Animator animator) {
-		int layerIndex = 1;
-		float delay = 0f;
-		
-		// The arm's fade-in tween is stopped first so it does not fight the manual value set each
-		// frame.
-		ShortRangeArm.Pause();
-		ShortRangeArm.ResetToBeginning();
-		ShortRangeArm.value = 1;
-		
-		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
-		}
-		
-		float curr = 1;
-		while (curr > 0) {
-			animator.SetLayerWeight(layerIndex, curr);
-			ShortRangeArm.value = curr;
-			curr -= Time.deltaTime * 5;
-			yield return new WaitForEndOfFrame();
-		}
-		
-		// The loop can stop slightly above zero, so the end values are set exactly.
-		animator.SetLayerWeight(layerIndex, 0);
-		ShortRangeArm.value = 0;
-		ShortRangeArm.gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Fades the arm mesh in over 0.1 s, always starting from fully transparent.
+	/// Moves the arm towards visible while attacking and towards hidden otherwise, always from its
+	/// current weight. The arm object is hidden once it is fully transparent.
+	/// </summary>
+	void UpdateShortRangeArm(float deltaTime) {
+		float target = isInAttackMode ? 1f : 0f;
+		if (shortRangeArmWeight == target) {
+			return;
+		}
+		// The weapon can be destroyed with its model while the fade is running.
+		if (ShortRangeArm == null) {
+			shortRangeArmWeight = target;
+			return;
+		}
+		
+		float speed = isInAttackMode ? ArmFadeInSpeed : FadeOutSpeed;
+		shortRangeArmWeight = Mathf.MoveTowards(shortRangeArmWeight, target, speed * deltaTime);
+		ShortRangeArm.value = shortRangeArmWeight;
+		if (shortRangeArmWeight <= 0f) {
+			ShortRangeArm.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the arm mesh at its current weight; UpdateShortRangeArm fades it in from there.
 	/// </summary>
 	void SetShortRangeArmVisible() {
 		ShortRangeArm.gameObject.SetActive(true);
-		ShortRangeArm.from = 0f;
-		ShortRangeArm.to = 1f;
-		ShortRangeArm.duration = 0.1f;
-		ShortRangeArm.ResetToBeginning();
-		ShortRangeArm.PlayForward();
-		
+		// The tween is stopped so it does not fight the value set each frame.
+		ShortRangeArm.Pause();
+		ShortRangeArm.value = shortRangeArmWeight;
 	}
 	
 	bool isInAttackMode = false;
@@ -148,54 +217,30 @@
 		ShortRangeArm = modelController.ModelGenerator.ShortRangeWeapon;
 		isInAttackMode = isAttacking;
 		
-		// Stopping by name only affects coroutines started by name, which is why the fade-out
-		// below is started with a string.
-		this.StopCoroutine("progressiveResetAttackMode");
-		
-		// Inactive animators are included so hidden parts of the model stay in step.
-		Animator[] animators = modelController.ModelHelper.gameObject.GetComponentsInChildren<Animator>(true);
+		Animator[] animators = GetModelAnimators();
+		if (isAttacking) {
+			attackOverlay.Show(animators, "punch_launch", Mathf.Infinity);
+			SetShortRangeArmVisible();
+		}
+		else {
+			attackOverlay.Release(animators);
+			// Released before the arm began to appear: there is nothing to fade, so hide it now.
+			if (shortRangeArmWeight <= 0f) {
+				ShortRangeArm.gameObject.SetActive(false);
+			}
+		}
 		foreach(Animator anim in animators) {
-			if (isAttacking) {
-				anim.Play("punch_launch", 1, 0f);
-			}
 			// The attack loop is frozen while attacking and resumes at normal speed on release.
 			anim.SetFloat("AttackLoopSpeed", isAttacking ? 0 : 1);
-			if (isAttacking) {
-				anim.SetLayerWeight(1, isAttacking ? 1 : 0);
-				SetShortRangeArmVisible();
-			}
-			else {
-				StartCoroutine("progressiveResetAttackMode", anim);
-			}
 		}
 	}
 	
 	/// <summary>
 	/// Plays Hit on layer 2 at full weight, holds it for 0.5 s, then fades it out over about 0.2 s.
-	/// </summary>
-	IEnumerator hitMode(Animator animator) {
-		animator.Play("Hit", 2, 0f);
-		animator.SetLayerWeight(2, 1);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		float curr = 1;
-		while (curr > 0) {
-			animator.SetLayerWeight(2, curr);
-			curr -= Time.deltaTime * 5;
-			yield return new WaitForEndOfFrame();
-		}
-		animator.SetLayerWeight(2, 0);
-	}
-	
+	/// A new hit restarts the overlay instead of stacking fades.
+	/// </summary>
 	public void SetHitMode() {
-		// A new hit restarts the overlay instead of stacking fades.
-		this.StopCoroutine("hitMode");
-		
-		Animator[] animators = modelController.ModelHelper.gameObject.GetComponentsInChildren<Animator>(true);
-		foreach(Animator anim in animators) {
-			this.StartCoroutine("hitMode", anim);
-		}
+		hitOverlay.Show(GetModelAnimators(), "Hit", HitHoldTime);
 	}
 	
 	public void PlayAnim (AnimationStates newState, float crossFadeDuration = 0.2f) {
@@ -214,7 +259,8 @@
 			currentstate = newState;
 		}	
 		if (IsCombinedModel) {
-			Animator[] animators = modelController.ModelHelper.gameObject.GetComponentsInChildren<Animator>(true);
+			Animator[] animators = GetModelAnimators();
+			bool hitOverlayStarted = false;
 			
 			foreach(Animator anim in animators) {
 				// Animator state names must match the enum names exactly.
@@ -222,8 +268,10 @@
 					continue;
 				}
 				
-				if (newState == AnimationStates.Hit) {
+				// SetHitMode covers every animator, so one call is enough.
+				if (newState == AnimationStates.Hit && !hitOverlayStarted) {
 					SetHitMode();
+					hitOverlayStarted = true;
 				}
 				
 				// While an animator plays the attack, only the hit overlay above may change; its
